Taking a row out of a register with the Delete key is checked for the particulars register alone. The inward, appointment and library registers are only checked for keeping or filtering what is typed, so a save that ignored a deletion there would go unnoticed. The particulars check also only looks for the deleted row's absence, so a save that wiped every particular would pass it. Please cover deletion with the Delete key in all four registers, and make each check show that the picked entry is gone from what was saved and that the entries beside it stay.

The particulars test is the one place where a register row is removed the way a user removes it. It types a description, saves, opens the screen again, finds the row, gives the grid the focus, sets the current cell, selects the row and posts the Delete key through Mono's own message queue. Then it saves and asserts that the description is absent from what MstParticRetrieve returns. The inward and library tests end once a typed entry is found on the server, and the appointment test ends with the date filter.

That leaves two gaps. The first is plain coverage: three registers accept typed rows and are saved, yet nothing presses Delete in any of them. A register whose save writes new rows but forgets removed ones gives no sign of it, because the entry would come back only the next time the screen is opened.

The second gap is in the particulars check itself. Its last assertion is a DoesNotContain on the deleted description. Suppose the description is ALLOWANCE 4821 and the save wrongly clears the whole table. MstPartic_Data is then empty, an empty collection does not contain ALLOWANCE 4821, and the test passes. The check cannot tell one row deleted from every row deleted, which is the worse fault of the two.

So each deletion case should put at least two rows in, remove one, and look for both outcomes. With BONUS 4821 typed beside ALLOWANCE 4821, the same faulty save now fails, since a Contains on BONUS 4821 finds nothing. A correct save leaves BONUS 4821 and drops ALLOWANCE 4821, so both assertions hold.

The key press is the awkward part. It reaches XplatUI and its PostMessage by reflection, because they are non-public in Mono's System.Windows.Forms, and it takes a good dozen lines with the focus and selection steps around it. Copying that into three more tests would mean four places to mend if the reflection ever has to change. I move it into one private helper, PressDelete, that takes the grid, a column name and the value to look for, and the particulars test calls it like the others.

I could instead remove the row through the grid's Rows collection, which needs no reflection. I decide against it because that skips the grid's own key handling and any deletion handlers the screen attaches to it, and that path is what the user exercises. The present particulars test already makes this choice, and the new cases should not be weaker than it.

PressDelete finds its row with Single, as the particulars test does today. That gives one more check for free: the row must be on the reopened screen exactly once, so an entry that was never saved fails at that point and not as a misleading success later. It also means the value has to be unique, so the values to be deleted carry the ticks modulo 100000, the way the existing description does. With ticks ending in 04821, the inward reference is ITO/4821 and the appointment purpose is Hearing 4821.

After pumping the messages, the helper asserts that no row in the grid still holds the value. Without this, a grid that ignored the key would be noticed only after the save, and the failure would look like a server fault. With it, the two causes separate: a failure in the helper points at the grid, and a failure after the save points at the saving. The helper leaves saving to the caller, because the screens are not all saved by the same call.

For the inward register I type two references, ITO/4821 and TDS/4821, and delete the first. The retrieval is narrowed to the test's own client, as the existing inward test does, and Assert.Single then carries both halves of the claim. If the deletion is lost, two entries remain and Single fails; if both go, none remain and it fails as well. Comparing the survivor's Ref_No with TDS/4821 rules out that the wrong row went.

For appointments I type three for one client and delete the middle one, dated 20/07/2008. The existing Appointments method already turns the grid into date, File # and purpose, so reopening the screen and comparing the whole array pins the survivors and their order together. Saving goes through ClickBtnSave with the check that the form is disposed, because that is how the neighbouring test establishes that the save went through.

The library register has no client to narrow by, so the check goes by book code. One code starts with D and is deleted, the other starts with L and stays. I type them in capitals, since the screen's capitalising is already covered by the test just before it, and a second reason to fail would only blur this one. The result is read with LibrryRetrieve, which that test also uses.

The position of the removed row varies across the cases on purpose. It is the first of the typed rows in the inward and library registers, the middle one in appointments and the last in particulars. A save that matches deletions by position and not by identity is likely to drop the wrong neighbour in at least one of these, and each case names the survivor it expects.

One thing still has to be checked when these run: that the inward, appointment and library grids allow the user to delete rows at all. They take typed rows through their empty last row just as the particulars grid does, so it is probably so. If one of them does not, the helper's own assertion stops the test at the grid, which is a clear enough answer to act on.

The comment at the top of the file describes how a test works a screen, by calling handlers or typing into controls. Posting a key is a third way and now serves four registers, so I mention it there along with the deletions. The comments explaining the focus, the selection and the reflection move into the helper with the statements they explain, and the particulars test keeps its note on finding the row by its description.

@@ -1,9 +1,10 @@
 /*
  * Drives the client window's Utilities and Masters screens against the shared server: whole and
  * single File # backups with their restores, copying a File #, mailing and labelling clients, and
- * the inward, appointment, particulars and library registers. Each test opens its own MdiClient
- * and makes its clients through it. It works a screen by calling its menu and button handlers or
- * typing into its controls, then reads the result back from the server through the client's Mgr.
+ * the inward, appointment, particulars and library registers, whose rows are typed in and taken
+ * out again with the Delete key. Each test opens its own MdiClient and makes its clients through
+ * it. It works a screen by calling its menu and button handlers, typing into its controls or
+ * posting a key to them, then reads the result back from the server through the client's Mgr.
  * Each test logs out before its MdiClient is disposed.
  */
 using System;
@@ -43,6 +44,32 @@
          return lCly;
       }
 
+      /// <summary>
+      /// Picks the one row holding pValue in pColumn and presses the Delete key on it, as the user
+      /// does. Only the grid loses the row here; the caller still has to save the screen.
+      /// </summary>
+      private static void PressDelete(DataGridView pDgv, string pColumn, string pValue)
+      {
+         DataGridViewRow lRow = pDgv.Rows.Cast<DataGridViewRow>().Single(r => pValue.Equals(r.Cells[pColumn].Value));
+         // The grid needs the focus, its current cell on the row and that row alone selected for
+         // the Delete key to remove it.
+         pDgv.Focus();
+         pDgv.CurrentCell = lRow.Cells[pColumn];
+         pDgv.ClearSelection();
+         lRow.Selected = true;
+         // the key as the X server hands it to the grid (Mono's own queue: no window manager gives the focus here)
+         Assembly lSwf = typeof(Control).Assembly;
+         // XplatUI and its PostMessage are non-public in Mono's System.Windows.Forms, so both are
+         // found by reflection; the message goes to the grid's handle with the Delete key as its
+         // parameter.
+         lSwf.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null,
+            new[] { typeof(IntPtr), lSwf.GetType("System.Windows.Forms.Msg"), typeof(IntPtr), typeof(IntPtr) }, null)
+            .Invoke(null, new object[] { pDgv.Handle, Enum.ToObject(lSwf.GetType("System.Windows.Forms.Msg"), 0x100), (IntPtr)(int)Keys.Delete, IntPtr.Zero });
+         // Lets the grid handle the posted key. A key it ignored fails here, before any save.
+         Pump();
+         Assert.DoesNotContain(pDgv.Rows.Cast<DataGridViewRow>(), r => pValue.Equals(r.Cells[pColumn].Value));
+      }
+
       [Fact]
       public void BackupAllThenRestoreBringsBackTheEarlierData()
       {
@@ -227,6 +254,29 @@
          }
       }
 
+      [Fact]
+      public void AnInwardEntryDeletedWithTheDeleteKeyLeavesTheOtherOnSave()
+      {
+         using (MdiClient lClient = new MdiClient())
+         {
+            Mst_Cly_Off lCly = Current(lClient, "J");
+            string lGone = "ITO/" + DateTime.Now.Ticks % 100000, lKept = "TDS/" + DateTime.Now.Ticks % 100000;
+            FrmUtlInOut lFrm = lClient.Menu<FrmUtlInOut>("ClickMniUtlInOut");
+            DataGridView lDgv = (DataGridView)Field(lFrm, "dgvInw");
+            foreach (string s in new[] { lGone, lKept })
+               Type(lDgv, lDgv.Rows.Count - 1, "dgvcIRef_No", s, "dgvcIDoc_Type", "Notice", "dgvcIDoc_Dt_Str", "01/06/2008", "dgvcIRsponded_YN", "Yes");
+            Assert.True(Save(lFrm), string.Join(" | ", lClient.Messages));
+
+            lFrm = lClient.Menu<FrmUtlInOut>("ClickMniUtlInOut");
+            PressDelete((DataGridView)Field(lFrm, "dgvInw"), "dgvcIRef_No", lGone);
+            Assert.True(Save(lFrm), string.Join(" | ", lClient.Messages));
+
+            // Single fails both when the deletion was not saved and when it took the other entry too.
+            Assert.Equal(lKept, Assert.Single(lClient.Mgr.ITax.InOutRetrieve(new InOutInfo()).InMn.Where(i => i.Cust_Id == lCly.Cust_Id)).Ref_No);
+            lClient.Logout();
+         }
+      }
+
       /// <summary>Types into the row's cell through the grid's own editing, as the user does.</summary>
       private static string[] Appointments(FrmUtlAppntmt pFrm, params Mst_Cly_Off[] pClients)
       {
@@ -265,44 +315,55 @@
       }
 
       [Fact]
+      public void AnAppointmentDeletedWithTheDeleteKeyLeavesTheOthersOnSave()
+      {
+         using (MdiClient lClient = new MdiClient())
+         {
+            Mst_Cly_Off lCly = lClient.NewClient("T", "PATIL");
+            string lGone = "Hearing " + DateTime.Now.Ticks % 100000;
+            FrmUtlAppntmt lFrm = lClient.Menu<FrmUtlAppntmt>("ClickMniUtlAppntmt");
+            DataGridView lDgv = (DataGridView)Field(lFrm, "dgvAppntmnt");
+            foreach (string[] a in new[] { new[] { "10/06/2008", "Sign return" }, new[] { "20/07/2008", lGone }, new[] { "05/08/2008", "Notice" } })
+               Type(lDgv, lDgv.Rows.Count - 1, "dgvcA_Date_Str", a[0], "dgvcCust_Cd", lCly.Cust_Cd, "dgvcA_Purpose", a[1]);
+            Handler(lFrm, "ClickBtnSave");
+            Assert.True(lFrm.IsDisposed, string.Join(" | ", lClient.Messages));
+
+            lFrm = lClient.Menu<FrmUtlAppntmt>("ClickMniUtlAppntmt");
+            PressDelete((DataGridView)Field(lFrm, "dgvAppntmnt"), "dgvcA_Purpose", lGone);
+            Handler(lFrm, "ClickBtnSave");
+            Assert.True(lFrm.IsDisposed, string.Join(" | ", lClient.Messages));
+
+            // Opened once more, the screen shows the first and last appointments, still in order.
+            lFrm = lClient.Menu<FrmUtlAppntmt>("ClickMniUtlAppntmt");
+            Assert.Equal(new[] { "10/06/2008 " + lCly.Cust_Cd + " Sign return", "05/08/2008 " + lCly.Cust_Cd + " Notice" }, Appointments(lFrm, lCly));
+            lClient.Logout();
+         }
+      }
+
+      [Fact]
       public void AParticularDeletedWithTheDeleteKeyIsDeletedOnSave()
       {
          using (MdiClient lClient = new MdiClient())
          {
-            // The ticks make the description unique, so the row can be found among particulars
+            // The ticks make each description unique, so the rows can be found among particulars
             // left by earlier runs.
-            string lDesc = "ALLOWANCE " + DateTime.Now.Ticks % 100000;
+            string lDesc = "ALLOWANCE " + DateTime.Now.Ticks % 100000, lKept = "BONUS " + DateTime.Now.Ticks % 100000;
             FrmMstPartic lFrm = lClient.Menu<FrmMstPartic>("ClickMniMstPartic");
             DataGridView lDgv = (DataGridView)Field(lFrm, "dgvMstPartic");
-            Type(lDgv, lDgv.Rows.Count - 1, "dgvcModul_Categ", "Salary", "dgvcPartic_Desc", lDesc);
+            foreach (string s in new[] { lKept, lDesc })
+               Type(lDgv, lDgv.Rows.Count - 1, "dgvcModul_Categ", "Salary", "dgvcPartic_Desc", s);
             // DoSave returns whether it saved; the screen is then opened again and the row found
             // by its description.
             Assert.True((bool)Call(lFrm, "DoSave", true), string.Join(" | ", lClient.Messages));
             lFrm = lClient.Menu<FrmMstPartic>("ClickMniMstPartic");
             lDgv = (DataGridView)Field(lFrm, "dgvMstPartic");
-            DataGridViewRow lRow = lDgv.Rows.Cast<DataGridViewRow>().Single(r => lDesc.Equals(r.Cells["dgvcPartic_Desc"].Value));
-            // the row picked, then the Delete key
-            lDgv.Focus();
-            // The grid needs the focus, its current cell on the row and that row alone selected
-            // for the Delete key to remove it.
-            lDgv.CurrentCell = lRow.Cells["dgvcPartic_Desc"];
-            lDgv.ClearSelection();
-            lRow.Selected = true;
-            // the key as the X server hands it to the grid (Mono's own queue: no window manager gives the focus here)
-            System.Reflection.Assembly lSwf = typeof(Control).Assembly;
-            // XplatUI and its PostMessage are non-public in Mono's System.Windows.Forms, so both
-            // are found by reflection; the message goes to the grid's handle with the Delete key
-            // as its parameter.
-            lSwf.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null,
-               new[] { typeof(IntPtr), lSwf.GetType("System.Windows.Forms.Msg"), typeof(IntPtr), typeof(IntPtr) }, null)
-               .Invoke(null, new object[] { lDgv.Handle, Enum.ToObject(lSwf.GetType("System.Windows.Forms.Msg"), 0x100), (IntPtr)(int)Keys.Delete, IntPtr.Zero });
-            // Lets the grid handle the posted key before the save.
-            Pump();
+            PressDelete(lDgv, "dgvcPartic_Desc", lDesc);
             Assert.True((bool)Call(lFrm, "DoSave", true), string.Join(" | ", lClient.Messages));
 
             // The description missing from the server's particulars shows the deletion was saved,
-            // not only taken off the grid.
+            // not only taken off the grid; the other one still there shows it took no more.
             Assert.DoesNotContain(lClient.Mgr.ITax.MstParticRetrieve(new MstParticInfo()).MstPartic_Data, p => p.Partic_Desc == lDesc);
+            Assert.Contains(lClient.Mgr.ITax.MstParticRetrieve(new MstParticInfo()).MstPartic_Data, p => p.Partic_Desc == lKept);
             lClient.Logout();
          }
       }
@@ -329,5 +390,27 @@
             lClient.Logout();
          }
       }
+
+      [Fact]
+      public void ALibraryEntryDeletedWithTheDeleteKeyLeavesTheOtherOnSave()
+      {
+         using (MdiClient lClient = new MdiClient())
+         {
+            string lGone = "D" + DateTime.Now.Ticks % 100000, lKept = "L" + DateTime.Now.Ticks % 100000;
+            FrmUtlLibrary lFrm = lClient.Menu<FrmUtlLibrary>("ClickMniUtlLibrry");
+            DataGridView lDgv = (DataGridView)Field(lFrm, "dgvLibrry");
+            foreach (string s in new[] { lGone, lKept })
+               Type(lDgv, lDgv.Rows.Count - 1, "dgvcBook_Cd", s, "dgvcBook_Title", "Income Tax Act", "dgvcCategory", "LAW");
+            Assert.True(Save(lFrm), string.Join(" | ", lClient.Messages));
+
+            lFrm = lClient.Menu<FrmUtlLibrary>("ClickMniUtlLibrry");
+            PressDelete((DataGridView)Field(lFrm, "dgvLibrry"), "dgvcBook_Cd", lGone);
+            Assert.True(Save(lFrm), string.Join(" | ", lClient.Messages));
+
+            Assert.DoesNotContain(lClient.Mgr.ITax.LibrryRetrieve().Librry, b => b.Book_Cd == lGone);
+            Assert.Contains(lClient.Mgr.ITax.LibrryRetrieve().Librry, b => b.Book_Cd == lKept);
+            lClient.Logout();
+         }
+      }
    }
 }
